When address validation fails, a response only says it was not approved. A declined address and an unreachable or failing validation service look the same. Let callers ask a response directly whether the service itself failed, so checkout pages need not blame the customer's address. Approval results must stay unchanged.

Approved boils the response code down to one comparison: anything below 100 is true, everything else false. That is right for approval, but it puts two different outcomes in the same false. Declined (100) is a verdict on the address. GatewayError (200) and NetworkError (300) mean there is no verdict at all. Checkout code branches on response.Approved and adds an address validation message to its error list, so a customer with a perfectly good address can probably be told to correct it because a service was down.

A caller could compare ResponseCode against both error members, but every page would then repeat the list and go stale if another service error were introduced. The class already reads meaning from numeric ranges, so I prefer a second read-only property beside Approved that is true from 200 upward. Changing Approved itself, or turning it into a three-way result, would disturb pages that already rely on it. The range rule then has to be stated on the enumeration too, because whoever picks a number for a new code decides how both properties answer.

With Declined, Approved gives false today, and the new property also gives false: the address was refused. With NetworkError, Approved still gives false, but the new property gives true because 300 is at least 200. Approved (1) and PartialSuccess (2) give true and false respectively, so the two properties are never true together.

Unknown deserves care. It shares the value of Declined, so it cannot be reported as a service failure without also reclassifying real refusals. One processor does set Unknown, and whether it does so for outages still has to be checked; if so, that processor should choose a more precise code. A test should pin both properties for each distinct value, with 100 and 200 as the boundaries that matter, and confirm that Unknown answers as Declined does.

@@ -169,6 +169,17 @@
       get { return (int)responseCode < 100; }
     }
 
+    /// <summary>
+    /// True when the validation service failed, so the response says nothing about the address
+    /// itself. Callers can use it to tell an outage from a refused address when Approved is false.
+    /// </summary>
+    public bool ServiceFailed
+    {
+      // GatewayError (200) and NetworkError (300) give true, while the approving codes and
+      // Declined (100) give false. Unknown shares the value of Declined and so gives false too.
+      get { return (int)responseCode >= 200; }
+    }
+
     public ResponseCodeType ResponseCode
     {
       get { return responseCode; }
@@ -251,9 +262,11 @@
   }
 
   /// <summary>
-  /// Values below 100 are the approving codes read by ValidationResponse.Approved. The aliases
-  /// below share values with earlier members, so Enum.ToString on such a value may return either
-  /// name.
+  /// Values below 100 are the approving codes read by ValidationResponse.Approved. Values from 100
+  /// to 199 refuse the address, and values from 200 up are failures of the validation service, read
+  /// by ValidationResponse.ServiceFailed. Give a new code a value in the range that matches its
+  /// meaning. The aliases below share values with earlier members, so Enum.ToString on such a value
+  /// may return either name.
   /// </summary>
   public enum ResponseCodeType
   {
